Host code can react to a single click on a matrix cell, but there is no cell-level notification for a double-click, so opening a cell's details that way means repeating the hit testing outside the control. Raise a CellDoubleClicked event carrying the cell and mouse arguments, only in cell mode.

The grid offers a cell event for single clicks: the raiser fills `CellClicked` and `mouseEvents` on an args object and fires the event if anyone is connected. Nothing similar exists for a double-click. WinForms raises `MouseDoubleClick` instead of a second `MouseClick`, so a host watching only the cell event probably sees one click and cannot tell that another followed. It can hook the plain mouse event, but then gets client coordinates and has to work out the cell itself.

I want the control to do that mapping, since it already has `GridPoint` for the conversion and asks the controller for the cell through `HitTest`. The new event reuses `CellClickedEventHandler` and its args, because a double-click carries the same two facts, a cell and the mouse arguments, and a parallel pair of types would add nothing. I override `OnMouseDoubleClick` and call the base method first, so existing `MouseDoubleClick` subscribers are still served. The layout code I know of subscribes to `CellClicked` with that same delegate type, and neither the delegate nor that event changes.

The click handler works in two modes, and when `Selectable` is on a click belongs to the whole control, so the override returns there without raising the cell event. Over empty space the hit cell is null and nothing is raised. If the second press turns into a drag, the release can still arrive as a double-click, so I require `DragSelection.Count` to be 0. I leave the selection alone, because selecting again with Ctrl held would probably undo what the first click did. Any button counts, and a host that only wants the left one can read `mouseEvents.Button`.

Take a left double-click on a cell with no drag pending: today no double-click event for the cell exists, while afterwards `CellDoubleClicked` fires once with that cell and Button equal to Left. The same gesture over empty space, or with `Selectable` true, raises nothing from the new event. A test should pin those three cases, the case of a non-empty `DragSelection`, and that a scrolled grid reports the cell under the pointer rather than the one at the raw client point.

@@ -208,6 +208,19 @@
             if (CellClicked != null)  
                 CellClicked(this, evt);
         }
+
+        /// <summary>
+        /// Raised in cell mode when a cell is double-clicked; the selection is not changed by it.
+        /// </summary>
+        public event CellClickedEventHandler CellDoubleClicked;
+        public virtual void OnCellDoubleClicked(MatrixCellUI well, MouseEventArgs e)
+        {
+            CellClickedEventArgs evt = new CellClickedEventArgs();
+            evt.CellClicked = well;
+            evt.mouseEvents = e;
+            if (CellDoubleClicked != null)
+                CellDoubleClicked(this, evt);
+        }
         
         /// <summary>
         /// Raised only in Selectable mode, after the control's own selected state has changed.
@@ -294,6 +307,17 @@
         /// nothing.
         /// </summary>
         private MatrixCellUI rightClickAnchor = null;
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (isSelectable)
+                return;
+            // The release that ends a drag selection does not count as a double-click on a cell.
+            MatrixCellUI HitCell = gridctrl.HitTest(GridPoint(e.Location));
+            if (HitCell != null && gridctrl.DragSelection.Count == 0)
+                OnCellDoubleClicked(HitCell, e);
+        }
         /// <summary>
         /// Handles a click in one of two modes: control selection when Selectable, otherwise cell
         /// selection at the clicked grid point, with a rebuilt context menu on right-click.
